An experience mission can stop without ever finishing. With more than three scenes, ending or losing at the third scene stops the level, but no further scene loads and MISSION_END is never pushed, so the mission stays current. Scenes without mission data are skipped when the mission starts but not when it moves on.

Progression should follow one rule throughout: play the next scene that belongs to the copy, fits the three slots and has data, and otherwise end the mission. HasNext and PlayNextMission must agree. A loss must always end the mission, leaving the current scene at the one lost.

The question "which scene comes next" is answered here in three different ways. StartMission looks at slots 0 to 2 and starts the first whose _missionData entry is not null. HasNext looks only at the count and returns true when _CurrentSceneCount minus _currentScene is greater than 1. PlayNextMission looks only at the index, adds one to _currentScene and refuses anything above 2. Each is sensible alone, but nothing makes them agree, and StopLevel depends on two of them agreeing.

The worst result sits in StopLevel. It stops the running game, asks HasNext, and on true calls PlayNextMission and ignores the returned bool. If HasNext says yes and PlayNextMission says no, neither branch does anything useful: GameData.Mission.Now keeps pointing at the mission, onMissionEnd is not called, and no scene loads. Whoever waits for the end event then probably waits forever.

A copy with four scenes shows it. At _currentScene 2, HasNext computes 4 - 2 = 2, which is greater than 1, so it returns true. PlayNextMission computes 3, which is not at most 2, and returns false. The level is stopped and the mission is stuck. Under the rule I want, the search from index 3 finds nothing inside the three slots, PlayNextMission returns false, and StopLevel takes that as its cue to clear Mission.Now and call onMissionEnd.

LoseMission falls into the same hole. It writes 2 into _currentScene so that StopLevel will believe there is nothing left, and its own comment admits this only holds with at most three scenes. With four, losing even in scene 0 gives the same 4 - 2 = 2 and the same refusal, so the loss never ends the mission. The trick also overwrites the real scene index, so anything reading _currentScene afterwards is told the player was in scene 2.

The second gap concerns slots without data. StartMission clearly expects them, since it passes over null entries to find a starting point. Take three scenes where slot 1 is null: the mission starts at 0, then HasNext gives 3 - 0 = 3 and PlayNextMission starts scene 1, which StartMission would have refused. With one rule for both, the search from index 1 passes over the null entry and starts scene 2. If slot 2 were null as well, the mission would end after scene 0 instead of loading an empty level.

There is also a quieter mismatch when PlayNextMission is called directly. It never consults the scene count, so a one-scene copy at scene 0 gets StartLevel(1) and a return value of true, although HasNext says 1 - 0 is not greater than 1 and returns false. Having both go through the same search removes this: PlayNextMission returns false there and starts nothing. That is a visible change for a direct caller, but it only withdraws a scene the copy does not have.

So I want a single search that takes a starting index and returns the first scene that is below both the slot limit and _CurrentSceneCount and has mission data, or a marker for none. StartMission asks it from 0, and progression asks it from the scene after the current one. HasNext becomes a question about that answer and PlayNextMission acts on it. StopLevel then needs only PlayNextMission's return value, so there is no second opinion to contradict it.

A smaller fix would be to cap HasNext at three scenes. That cures the stuck four-scene case, but leaves empty slots being entered and leaves PlayNextMission willing to step past the count. Going the other way and lifting the limit of three is tempting, but the slot storage belongs to the base class, and I would have to check how many entries it holds before indexing past 2. Keeping three slots and ending cleanly is the safe choice.

For a loss I prefer an explicit closed state over a pretend scene number. LoseMission sets it, and the search for a following scene reports none while it is set, so both HasNext and PlayNextMission refuse during and after the StopGame call, just as index 2 makes them do today for copies of up to three scenes. _currentScene keeps the scene that was really lost. If some result screen relies on reading 2 after a loss it would notice, which still has to be checked, though the true index is the more useful value.

That state has to be released at the right moment. GDMission creates one GSExperienceMission in a field initializer and keeps it in ExperienceMission, so the same object probably serves many runs, and a loss that stuck would cut the next run short after its first scene. Today any StartLevel call overwrites the pretend index and so undoes the loss. Clearing the state in StartLevel, next to where _currentScene is assigned, keeps that behaviour for a fresh start and for a direct restart of one level alike.

The start itself changes very little. For a copy whose first filled slot is 1, both the present loop and the new search start scene 1. When nothing is playable, the same error is logged and nothing starts. The one difference is that a filled slot at or beyond the scene count is no longer eligible; createMission runs for the copy's scenes, so such an entry would probably be a leftover rather than something to play. The opening comment about StopLevel and LoseMission also has to describe the new rule, because its jump to scene 2 and its "normally ends" stop being true.

Tests should pin the decisions rather than the loading. With three filled slots, scenes run 0, 1, 2 and then MISSION_END is pushed once. With four scenes, stopping at scene 2 ends the mission. With slot 1 empty, scene 2 follows scene 0. For every combination, HasNext before the call should equal what PlayNextMission returns. A loss in scene 0 of a three-scene or four-scene copy should end the mission with _currentScene still 0, and starting the same object again should let it advance past its first scene.

@@ -1,14 +1,23 @@
 /*
  * Runs an experience mission with the same startup as the copy mission, but enters scenes with
  * MainProcedure.EnterLevel(700) and sends no score. StopLevel drives the sequence: after stopping
- * the game level, it either starts the next scene at once or clears GameData.Mission.Now and
- * pushes MISSION_END. LoseMission jumps to scene 2 and calls StopLevel, which normally ends the
- * mission.
+ * the game level, it either starts the next playable scene at once or clears GameData.Mission.Now
+ * and pushes MISSION_END. A scene is playable when it lies inside both the copy's scene count and
+ * the three scene slots and has mission data; scenes without data are passed over. LoseMission
+ * closes the run, so no scene follows and the StopLevel it calls ends the mission.
  */
 using UnityEngine;
 
 public class GSExperienceMission : GSMission
 {
+    // Number of scene slots a mission can run through.
+    private const int SceneSlotCount = 3;
+    // Answer of a scene search that finds nothing to play.
+    private const int NoScene = -1;
+
+    // Set when the mission is lost. No scene follows until a level is started again.
+    private bool _runClosed = false;
+
     public GSExperienceMission()
     {
     }
@@ -32,15 +41,12 @@
             createMission(i);
         }
 
-        // Starts the first of slots 0 to 2 that has mission data. If none has data, an error is
-        // logged and nothing starts.
-        for (int i = 0; i < 3; i++)
+        // Starts the first playable scene. If there is none, an error is logged and nothing starts.
+        int firstScene = findPlayableScene(0);
+        if (firstScene != NoScene)
         {
-            if (_missionData[i] != null)
-            {
-                StartLevel(i);
-                return;
-            }
+            StartLevel(firstScene);
+            return;
         }
         Logger.LogError("GameMission Start Copy Mission Fail By None Mission!");
     }
@@ -48,6 +54,8 @@
     public override void StartLevel(int scene)
     {
         _currentScene = scene;
+        // A started level reopens the run, also after an earlier loss.
+        _runClosed = false;
 
         Logger.LogInfo("Load Scene: " + scene);
         Logger.LogInfo("--------------------------------------");
@@ -65,25 +73,21 @@
 
         MainProcedure.GetGameLevel().StopGame();
 
-        // On the last scene the mission ends here. Otherwise the next scene is loaded right after
-        // the current one stops.
-        if (!HasNext())
+        // The next playable scene is loaded right after the current one stops. When no scene
+        // starts, the mission ends here.
+        if (!PlayNextMission())
         {
             GameData.Mission.Now = null;
             onMissionEnd();
-        }
-        else
-        {
-            PlayNextMission();
         }
     }
 
     public override void LoseMission()
     {
         _missionWin = false;
-        // Scene 2 leaves no next scene when there are at most three scenes, so the StopLevel below
-        // ends the mission.
-        _currentScene = 2;
+        // Closes the run from whichever scene was being played, so the StopLevel below ends the
+        // mission instead of loading another scene.
+        _runClosed = true;
 
         StopLevel();
     }
@@ -110,14 +114,14 @@
     }
     public override bool HasNext()
     {
-        return _CurrentSceneCount - _currentScene > 1;
+        return findNextScene() != NoScene;
     }
 
     public override bool PlayNextMission()
     {
-        // Scene indexes above 2 are refused, whatever the scene count is.
-        int nScene = _currentScene + 1;
-        if (nScene <= 2)
+        // Starts exactly the scene that HasNext answers for, so the two always agree.
+        int nScene = findNextScene();
+        if (nScene != NoScene)
         {
             StartLevel(nScene);
             return true;
@@ -126,6 +130,29 @@
         return false;
     }
 
+    // The playable scene that follows the current one, or NoScene when the mission is lost or
+    // nothing is left to play.
+    private int findNextScene()
+    {
+        if (_runClosed)
+            return NoScene;
+
+        return findPlayableScene(_currentScene + 1);
+    }
+
+    // The first playable scene at or after the given index, or NoScene. Scenes without mission
+    // data are passed over.
+    private int findPlayableScene(int from)
+    {
+        for (int i = from; i < SceneSlotCount && i < _CurrentSceneCount; i++)
+        {
+            if (_missionData[i] != null)
+                return i;
+        }
+
+        return NoScene;
+    }
+
     public override void ResScoreEvent(NetEvent evt)
     {
     }
